Error and status messages are available only in English and Japanese, and the lookup hands out the Japanese text for every language except the one that is left untranslated. A German user who hits an invalid URL or a missing token therefore reads Japanese, which helps them less than the English would.

Please provide German texts for all the fixed messages and use them whenever the language is German, with or without a region such as Austria or Switzerland. A message that has no German text should come back in English. Every other language must keep getting exactly what it gets today.

The lookup in Ga makes only one distinction about language. If the language equals UnW.w, the text is left as given. In every other case the text is looked up in translations, and that table holds Japanese only. So "not UnW.w" is treated as "Japanese", which is right for a Japanese reader and wrong for anyone else who gets that far.

For German this is easy to follow through. With language "de-AT" and the text "Invalid URL.", and taking UnW.w to be some other code, probably the English one, the condition holds, translations finds the entry and the result is "無効なURL。". The reader gets a message in a script they most likely cannot read. With German supported, the same call gives "Ungültige URL.". With language "ja" the result is "無効なURL。" both before and after.

The simplest structure that fits is a second table next to the first, keyed by the same English text and filled in the same constructor. Ga then only has to pick which table to ask, and the rest of its logic keeps working: a null from the lookup leaves c at the original text. That also settles what happens to a message without a German entry. It comes back in English and does not drop through to Japanese, which would bring back the very problem for that one message.

I considered a table of tables keyed by language code, so that a third language would be pure data. It is more general, but it needs a rule for reducing codes to keys and a rule for the default, all for two entries. I also considered putting the language into the key of the existing table, but that would touch every Japanese entry for no gain. Two named fields and one choice are easier to read, and if more languages arrive the choice in Ga is the single point to generalise.

The default deserves care. It would be tempting to say that only "ja" gets Japanese and unknown languages get English. That may well be the better rule, but it changes results for languages nobody asked about, and I do not know which exact codes the helpers in UnW pass for Japanese. So Japanese stays the answer for everything that is neither UnW.w nor German, and the check against UnW.w still comes first.

Recognising German needs slightly more than equality. A culture name may be "de", "de-DE" or, in the underscore form, "de_CH", and the casing may vary. A bare prefix test is too loose, because "del" is a language code of its own and begins with the same two letters. So I accept "de" alone, or "de" followed by a hyphen or an underscore, and compare with StringComparison.OrdinalIgnoreCase so that the current culture has no influence. When the length is two, the third character is never read, and anything shorter already fails the prefix test. A three-letter code such as "deu" is not accepted. Which form UnW really hands over still has to be checked, since German texts only appear if a German code reaches Ga.

The texts themselves have one technical constraint. The callback URL message carries the placeholder {0}, and the German version has to carry it too, or the offending URL disappears from the message. Names of properties and parameters such as ClientId, ClientSecret and oauth_signature stay untranslated inside the German sentences, because the reader has to find them in the API. The keys must match the English texts character for character, including the final period, since the lookup is by the whole string. I enter each key only once in the German table, so nothing there depends on what I does with a repeated key.

Nothing changes for callers. A still takes a message and arguments and passes d to UnW.N, and UPz still writes throw UPA.v("OAuthException", "Unknown JWT signature algorithm."); that text gets a German entry, so the exception can be read in German provided the helper asks Ga with a German code. The new field is filled in the constructor just as translations is, so the shared instance is complete as soon as it exists. The comment at the head of the file speaks of Japanese only and of a single table, so it has to be brought in line.

A test should pin down the choice of table first: "de", "DE", "de-AT" and "de_CH" give "Ungültige URL." for "Invalid URL.", while "ja" and "del" give "無効なURL。" and UnW.w gives the English back. It should also ask for an unlisted text with "de" and expect it unchanged. Last, it should go through all the English messages with "de", expect a result that differs from the key each time, and verify that {0} survives in the callback message, because a mistyped key would otherwise silently show up as English.

@@ -1,8 +1,9 @@
 /*
- * Maps fixed English messages to Japanese and builds localized messages and exceptions through one
- * shared instance. The constructor fills translations with English keys and Japanese texts. Ga
- * looks a text up unless the language equals UnW.w. The static A and v pass the shared instance d
- * to UnW.N and UnW.n, so those helpers work with this translation table.
+ * Maps fixed English messages to Japanese or German and builds localized messages and exceptions
+ * through one shared instance. The constructor fills translations with Japanese texts and german
+ * with German ones, both keyed by the English text. Ga looks a text up unless the language equals
+ * UnW.w: in german for a German language code, in translations for any other. The static A and v
+ * pass the shared instance d to UnW.N and UnW.n, so those helpers work with these tables.
  */
 using System;
 
@@ -14,6 +15,11 @@
     /// to it.
     /// </summary>
     private UBS<string,string> translations = null;
+    /// <summary>
+    /// English message text is the key and German text is the value; only the constructor writes
+    /// to it.
+    /// </summary>
+    private UBS<string,string> german = null;
     protected internal UPA() {
       translations = new UBS<string,string>();
 
@@ -41,6 +47,31 @@
       translations.I("Invalid URL.", "無効なURL。");
       translations.I("The RSA-SHA1 oauth signature must be specified.", "RSA-SHA1 oauth_signatureを指定する必要があります。");
       translations.I("Unable to set the oauth signature.", "OAuth署名を設定できません。");
+
+      german = new UBS<string,string>();
+
+      german.I("Timeout. Please try again.", "Zeitüberschreitung. Bitte versuchen Sie es erneut.");
+      german.I("The verifier property must be set before calling this method.", "Die Eigenschaft Verifier muss festgelegt werden, bevor diese Methode aufgerufen wird.");
+      german.I("Unknown signature method.", "Unbekannte Signaturmethode.");
+      german.I("Cryptographic packages not available, unable to compute HMAC.", "Kryptografiepakete nicht verfügbar, HMAC kann nicht berechnet werden.");
+      german.I("oauth signature must be specified.", "oauth_signature muss angegeben werden.");
+      german.I("Unable to set the oauth signature.", "oauth_signature kann nicht gesetzt werden.");
+      german.I("No access token URL specified.", "Keine URL für das Zugriffstoken angegeben.");
+      german.I("No client Id specified in ClientId property.", "Keine Client-ID in der Eigenschaft ClientId angegeben.");
+      german.I("No client secret specified in ClientSecret property.", "Kein Clientgeheimnis in der Eigenschaft ClientSecret angegeben.");
+      german.I("Invalid authorization grant type.", "Ungültiger Typ der Autorisierungsgewährung.");
+      german.I("RefreshToken is required to refresh the access token.", "Zum Aktualisieren des Zugriffstokens ist RefreshToken erforderlich.");
+      german.I("No request token URL specified.", "Keine URL für das Anforderungstoken angegeben.");
+      german.I("No authorization URL specified.", "Keine Autorisierungs-URL angegeben.");
+      german.I("No token specified in Token property.", "Kein Token in der Eigenschaft Token angegeben.");
+      german.I("Invalid URL.", "Ungültige URL.");
+      german.I("Invalid CallbackURL '{0}'. Protocol scheme must be specified.", "Ungültige CallbackURL '{0}'. Das Protokollschema muss angegeben werden.");
+      german.I("Unknown JWT signature algorithm.", "Unbekannter JWT-Signaturalgorithmus.");
+      german.I("The OAuth JWT Issuer, OAuth JWT Scope, OAuth JWT Audience properties must be specified.", 
+        "Die Eigenschaften OAuth JWT Issuer, OAuth JWT Scope und OAuth JWT Audience müssen angegeben werden.");
+      german.I("The OAuth JWT Store Path, OAuth JWT Store Password, OAuth JWT Scope properties must be specified.", 
+        "Die Eigenschaften OAuth JWT Store Path, OAuth JWT Store Password und OAuth JWT Scope müssen angegeben werden.");
+      german.I("The RSA-SHA1 oauth signature must be specified.", "Die RSA-SHA1 oauth_signature muss angegeben werden.");
     }
 
     public string Ga(string language, string text) {
@@ -50,11 +81,22 @@
       // also comes back unchanged, because c keeps the original when the lookup gives null.
       if (!language.Equals(UnW.w)) {
         // get translation
-        string val = translations.I(text);
+        UBS<string,string> table = IsGerman(language) ? german : translations;
+        string val = table.I(text);
         if (val != null)
           c = val;
       }
       return c;
+    }
+
+    /// <summary>
+    /// True for the bare code de and for de with a region, such as de-AT or de_CH; case is ignored.
+    /// </summary>
+    private static bool IsGerman(string language) {
+      if (!language.StartsWith("de", StringComparison.OrdinalIgnoreCase))
+        return false;
+      // other codes, such as del, begin with the same letters
+      return language.Length == 2 || language[2] == '-' || language[2] == '_';
     }
 
     public static string A(string message, params object[]  args) {
